The tower reward panel only ever shows the first entry of Reward_Info's reward list. When a run grants several rewards, the player sees one card, presses OK, and the panel closes. The other rewards are granted but never shown. The card-open routine already takes an index, but it ignores it.

Pressing OK should step through every reward in list order on the same card. The card should fade out and reopen with the next reward each time. Only after the last reward should OK fade out the panel and run the exit callback as it does today. One-reward and empty lists must behave exactly as now.

Right now the panel gets its card in two places, and both do the same thing. Coroutine_Start_RewardEvent loops over Reward_Info.instance.RewardItemList, assigns the first entry's Value to rewardCardItem.RewardItemInfo, and breaks. Coroutine_Card_Open_Event then repeats that loop and assigns the same first entry again before it opens and selects the card. Its i_index parameter is never read. OnClick_OK has one path past its exiting guard: it sets exiting and starts Coroutine_FadeOut. So whatever else sits in the list after the first entry is never put on screen. The header comment even says so, "filled from the first entry". The design clearly meant more, because an index is already being passed as 0.

The feature I want is sequential presentation on the single serialized card. There is only one UIRewardCardItem, and the panel is a prefab shown through PanelRoot, so laying out several cards would mean new prefab work this class cannot do on its own. Reusing the one card and swapping its RewardItemInfo fits what the class already does. It also gives i_index a real meaning.

First I need to know how many entries there are and how to reach the entry at a given position. The list is enumerated with foreach and each element has .Value, so it is probably a dictionary-like collection. I do not want to depend on a Count property or an indexer whose exact type I would have to check elsewhere. So I add two small private helpers that only use the same foreach the file already uses. CountRewards counts the entries. AssignReward walks the list to the requested position, assigns that entry's Value to the card, and returns whether it found one. The two duplicated first-entry loops collapse into a single AssignReward(i_index) call inside Coroutine_Card_Open_Event.

The start routine now records the count in a new rewardCount field and opens entry 0. The open routine records the position in a new currentIndex field before assigning. The end result of the start sequence is the same as today: the first entry is assigned, the title label hidden, OK, celebrate and the card shown, and the card opened and selected. The only difference is that the assignment happens once instead of twice, and both assignments were identical anyway. SetEventCoin is called by the event mission level right after Show, before Start runs. That ordering against the first RewardItemInfo assignment does not change.

OnClick_OK gains a branch. If currentIndex + 1 < rewardCount, it starts a new Coroutine_NextCard and returns without touching exiting. Otherwise it falls through to the existing exit path: set exiting, run Coroutine_FadeOut, which calls OnExit. The dungeon and tower levels assign _onExitcallBack and rely on it firing exactly once when the panel closes. That still happens only after the last card, and the exiting guard still prevents a second fade.

Coroutine_NextCard needs its own guard. While the card fades and reopens, extra OK presses must not start overlapping transitions or jump to the exit. A new advancing flag is set at the start of the transition and cleared at the end. OnClick_OK returns early when either exiting or advancing is set. I also hide Button_OK during the swap. Coroutine_Card_Open_Event already sets it active again, so the button comes back as part of opening the next card. The flag still blocks presses until the fade-in ends.

The transition fades only the card's UIPanel, using the same Loops.LinearFactor pattern as Coroutine_FadeOut, with a shorter duration of 0.3. It sets alpha to 1 - factor, then calls Coroutine_Card_Open_Event(currentIndex + 1), then fades back in with alpha = factor. Coroutine_FadeOut ends with 1 - factor and presumably leaves the panel at alpha 0. By the same reasoning, the fade-in should end at alpha 1, but that depends on LinearFactor yielding a final factor of 1, which I should confirm. I considered calling OpenCard(false) to close the card before swapping. I do not know what false means for that card, so I stay with alpha, which this file already uses.

Some edge cases. An empty list gives rewardCount 0. The first OK press takes the exit path, and the card is still opened unassigned, as the existing comment describes. A one-entry list gives rewardCount 1, and since 0 + 1 < 1 is false, OK exits straight away, exactly like today. If OK somehow arrives before Start runs, rewardCount is still 0 and the press exits, which also matches today. If Coroutine_Card_Open_Event is ever called with an index past the end, AssignReward returns false and the card keeps its previous info rather than breaking. Both public coroutines keep their signatures, so anything starting them by name still compiles.

Take a list with three entries, A, B and C. Today the panel opens on A, and the first OK fades out and calls the exit callback, so B and C are never shown. With the new lines the panel opens on A with currentIndex 0 and rewardCount 3. The first OK sees 1 < 3, fades the card, opens B and sets currentIndex to 1. The second OK sees 2 < 3 and moves to C. The third OK sees 3 < 3 as false and runs the usual fade-out and callback. With a single entry X, both versions show X and exit on the first OK.

A test should pin down that the exit callback fires exactly once and only after the last entry. It should check that the card's RewardItemInfo matches each entry in list order after each OK. It should confirm that OK presses during a transition are ignored, that is, two fast presses on a three-entry list advance by one card only. It should also confirm that one-entry and empty lists close on the first press.

The file header comment describes the panel as filled from the first entry only. It has to be rewritten to describe stepping through the list. The comment in the start routine about only the first entry being used and the duplicate assignment also becomes false and needs to change.

@@ -1,6 +1,7 @@
 /*
- * Shows the tower reward panel with one reward card, filled from the first entry of Reward_Info's
- * list and opened and selected at start. Pressing OK fades the panel and card out, then runs the
+ * Shows the tower reward panel with one reward card, filled in turn from each entry of Reward_Info's
+ * list; the first entry is opened and selected at start. Pressing OK fades the card over to the next
+ * entry while entries remain, and after the last one fades the panel and card out, then runs the
  * exit callback and hides the panel.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
     /// </summary>
     bool exiting = false;
 
+    /// <summary>
+    /// Position in Reward_Info's list of the entry shown on the card.
+    /// </summary>
+    int currentIndex = 0;
+
+    /// <summary>
+    /// Number of entries in Reward_Info's list, counted when the reward event starts.
+    /// </summary>
+    int rewardCount = 0;
+
+    /// <summary>
+    /// Set while the card swaps to the next entry, so OK presses are ignored meanwhile.
+    /// </summary>
+    bool advancing = false;
+
     void Awake()
     {
         PanelRoot.Register<UIPanel_TowerReward>(this);
@@ -40,7 +56,12 @@
 
     void OnClick_OK()
     {
-        if (exiting) {
+        if (exiting || advancing) {
+            return;
+        }
+
+        if (currentIndex + 1 < rewardCount) {
+            StartCoroutine(Coroutine_NextCard());
             return;
         }
 
@@ -50,22 +71,15 @@
     }
 
     public IEnumerator Coroutine_Start_RewardEvent() {
-        // Only the first entry is used; an empty list leaves the card unassigned.
-        foreach (var rewarditem in Reward_Info.instance.RewardItemList) {
-            rewardCardItem.RewardItemInfo = rewarditem.Value;
-            break;
-        }
+        rewardCount = CountRewards();
 
-
-        // The open event assigns the same first entry again before showing the card.
+        // Entries are shown one at a time, starting with the first; an empty list leaves the card unassigned.
         yield return StartCoroutine(Coroutine_Card_Open_Event(0));
     }
 
     public IEnumerator Coroutine_Card_Open_Event(int i_index) {
-        foreach (var rewarditem in Reward_Info.instance.RewardItemList) {
-            rewardCardItem.RewardItemInfo = rewarditem.Value;
-            break;
-        }
+        currentIndex = i_index;
+        AssignReward(i_index);
 
         label_Title.gameObject.SetActive(false);
         Button_OK.SetActive(true);
@@ -74,6 +88,51 @@
         rewardCardItem.OpenCard(true);
         rewardCardItem.OnSelect();
         yield break;
+    }
+
+    public IEnumerator Coroutine_NextCard()
+    {
+        advancing = true;
+        Button_OK.SetActive(false);
+
+        UIPanel cardpanel = rewardCardItem.GetComponent<UIPanel>();
+
+        foreach (float factor in Loops.LinearFactor(0.3f, 1.0f) )
+        {
+            cardpanel.alpha = 1f - factor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The open event shows the OK button again; advancing still blocks it until the fade in ends.
+        yield return StartCoroutine(Coroutine_Card_Open_Event(currentIndex + 1));
+
+        foreach (float factor in Loops.LinearFactor(0.3f, 1.0f) )
+        {
+            cardpanel.alpha = factor;
+            yield return new WaitForEndOfFrame();
+        }
+
+        advancing = false;
+    }
+
+    int CountRewards() {
+        int count = 0;
+        foreach (var rewarditem in Reward_Info.instance.RewardItemList) {
+            count++;
+        }
+        return count;
+    }
+
+    bool AssignReward(int index) {
+        int i = 0;
+        foreach (var rewarditem in Reward_Info.instance.RewardItemList) {
+            if (i == index) {
+                rewardCardItem.RewardItemInfo = rewarditem.Value;
+                return true;
+            }
+            i++;
+        }
+        return false;
     }
 
     public IEnumerator Coroutine_FadeOut()
